Reading a path name block fails when its data is damaged. Empty data, or a length byte that declares more bytes than the block holds, ends in an index or argument exception, although the name is only a label. Such a block should still give a path resource, carrying as much of the name as is present, without a broken last character, or an empty name if there is none. Writing a name block for a resource whose name is null should likewise store an empty name instead of throwing. Intact blocks and ordinary names must give the same results as today.

CreateNameResource trusts its input completely. It takes the first byte of the block data as the name length and passes that length straight to Encoding.UTF8.GetString, starting at index 1. Nothing compares the length with the number of bytes that follow, and nothing checks that a first byte exists. The data probably comes from files that other programs wrote, so neither assumption is safe.

Two inputs show the failure. With empty data, indexing element 0 throws an IndexOutOfRangeException. With the four bytes 5, 'P', 'a', 't', the length is 5 but only three bytes follow, so GetString throws an ArgumentOutOfRangeException. Neither exception tells a caller anything about path resources. TiffTagFilter adds the result of ToPathResource directly to its list of resources, so one damaged name block probably costs the reader the other paths as well.

The writing side has a related gap. BuildNameBlock passes resource.Name to GetBytes, which throws an ArgumentNullException when the name is null. The documentation of ToBlock promises that exception only for a null resource, so a PathResource whose Name was never set fails in a way the contract does not mention. An empty name is already representable in this layout: a zero length byte followed by the six extra bytes that the array always includes.

One alternative is to throw a clearer exception for damaged data. I decide against it because a name is a label, and losing a whole set of paths over a shortened label is a poor trade. The cost of being lenient is that a caller can no longer learn from an exception that the block was damaged. I accept that, and I state the behaviour in the summary of ToPathResource so that it is not a surprise.

Clamping the length to the available bytes is not quite enough. The data can end inside a multi-byte UTF-8 character, and decoding that fragment would put a replacement character at the end of the name. Take the bytes 4, 0x41, 0x42, 0xC3: the declared length is 4, three bytes are available, and the last one opens a two-byte character whose second byte is missing. The present code throws for this input. I want it to give "AB", so the incomplete character has to be dropped.

BuildNameBlock already respects character boundaries when it shortens a name to 255 bytes, but its loop cannot serve the reader. It looks at the first byte after the cut and steps back while that byte is a continuation byte. In a truncated block there is no byte after the cut. The check therefore has to work from the bytes that remain: walk back to the lead byte of the last character, derive the character's length from that byte, and drop the character if it does not fit. This goes into GetWholeCharactersLength, which ReadName calls only when the declared length exceeds the available length.

The same check also answers the writer's question, so I let BuildNameBlock use it rather than keep two versions of one rule. GetBytes always produces valid UTF-8, and for valid UTF-8 the two methods agree. For 254 letters 'a' followed by 'é', the encoded name is 256 bytes. The present loop starts at 255, sees the continuation byte 0xA9 at index 255, and settles on 254. The new check finds the lead byte 0xC3 at index 254, sees that 254 plus 2 exceeds 255, and also returns 254. The result never exceeds byte.MaxValue, so the cast to byte remains safe.

A few boundary inputs need care. If the data is a single non-zero length byte, the available length is 0, the backward walk stops at once, and GetString is called with index 1 and count 0, which is valid and gives an empty string. If the remaining bytes consist only of continuation bytes, there is no lead byte to judge by, so the length stays as it is and the decoder handles them. When the declared length fits, the bytes are decoded exactly as before, including names that are not valid UTF-8, because the boundary check is skipped.

A null name becomes string.Empty before encoding. The resulting data is seven zero bytes, which ReadName turns back into an empty string. A resource read from a truncated block and then written again gets a length byte that matches the bytes actually stored, so the damage is not carried forward. BuildRecordsBlock hands resource.Name to NamedResource without encoding it here, so I leave that path alone.

Tests should pin empty data, a lone length byte, the truncated "Pat" block and the block that ends in 0xC3, and assert both the name and the preserved BlockId. On the writing side they should cover a null name, and a name whose last character straddles the 255-byte limit, with a length byte of 254 expected. An intact block with trailing padding should also be read, to confirm that the bytes after the declared length are still ignored.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Creates path resource instance.
+	/// A name block with less data than its length byte declares yields the part of the name it holds.
 	/// </summary>
 	/// <param name="resourceBlock">The path resource data block.</param>
 	/// <returns>PathResource instance.</returns>
@@ -25,7 +26,7 @@
 	/// <summary>
 	/// Creates path resource data block.
 	/// </summary>
-	/// <param name="resource">Path resource.</param>
+	/// <param name="resource">Path resource. If a name block is built and the name is null, an empty name is stored.</param>
 	/// <returns>Created data block.</returns>
 	/// <exception cref="System.ArgumentNullException"><paramref name="resource">resource</paramref> is null.</exception>
 	public static NamedResource ToBlock(PathResource resource)
@@ -45,8 +46,7 @@
 	/// <returns>Created PathResource instance.</returns>
 	private static PathResource CreateNameResource(NamedResource resourceBlock)
 	{
-		var nameLengh = resourceBlock.GetData()[0];
-		var name = System.Text.Encoding.UTF8.GetString(resourceBlock.GetData(), 1, nameLengh);
+		var name = ReadName(resourceBlock.GetData());
 
 		return new PathResource { BlockId = resourceBlock.GetId(), Name = name };
 	}
@@ -63,17 +63,14 @@
 
 	/// <summary>
 	/// Builds new path resource data block.
+	/// A null name is stored as an empty one, a too long name is cut after its last whole character.
 	/// </summary>
 	/// <param name="resource">The path resource.</param>
 	/// <returns>Created path resource data block.</returns>
 	private static NamedResource BuildNameBlock(PathResource resource)
 	{
-		var nameBytes = System.Text.Encoding.UTF8.GetBytes(resource.Name);
-		var nameLength = (byte)Math.Min(nameBytes.Length, byte.MaxValue);
-		while (nameLength < nameBytes.Length && (nameBytes[nameLength] & 0xC0) == 0x80)
-		{
-			nameLength--;
-		}
+		var nameBytes = System.Text.Encoding.UTF8.GetBytes(resource.Name ?? string.Empty);
+		var nameLength = (byte)GetWholeCharactersLength(nameBytes, 0, Math.Min(nameBytes.Length, byte.MaxValue));
 		var data = new byte[nameLength + 1 + 6];
 		data[0] = nameLength;
 		Array.Copy(nameBytes, 0, data, 1, nameLength);
@@ -89,4 +86,53 @@
 	{
 		return new NamedResource(resource.BlockId, resource.Name, VectorPathRecordSerializer.ToBytes(resource.Records));
 	}
+
+	/// <summary>
+	/// Reads the length-prefixed name from the data of a name block.
+	/// </summary>
+	/// <param name="data">The name block data.</param>
+	/// <returns>The stored name, or as much of it as the data holds.</returns>
+	private static string ReadName(byte[] data)
+	{
+		if (data.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		int nameLength = data[0];
+		var availableLength = data.Length - 1;
+		if (nameLength > availableLength)
+		{
+			// The name is cut off, so its last character may be incomplete.
+			nameLength = GetWholeCharactersLength(data, 1, availableLength);
+		}
+
+		return System.Text.Encoding.UTF8.GetString(data, 1, nameLength);
+	}
+
+	/// <summary>
+	/// Gets the length of UTF-8 text without an incomplete character at its end.
+	/// </summary>
+	/// <param name="bytes">The bytes that contain the text.</param>
+	/// <param name="offset">The index of the first text byte.</param>
+	/// <param name="length">The number of text bytes.</param>
+	/// <returns>The number of bytes that form whole characters.</returns>
+	private static int GetWholeCharactersLength(byte[] bytes, int offset, int length)
+	{
+		var start = length - 1;
+		while (start >= 0 && (bytes[offset + start] & 0xC0) == 0x80)
+		{
+			start--;
+		}
+
+		if (start < 0)
+		{
+			return length;
+		}
+
+		var leadByte = bytes[offset + start];
+		var characterLength = leadByte >= 0xF0 ? 4 : leadByte >= 0xE0 ? 3 : leadByte >= 0xC0 ? 2 : 1;
+
+		return start + characterLength > length ? start : length;
+	}
 }
